When items are merged into one item per rate, the amounts are added in binary floating point, so a merged total can carry a residue no input had: 0.1 and 0.2 give 0.30000000000000004, and amounts that should cancel out can leave a tiny non-zero value. Make the merged taxable values and taxes in this file's B2B, credit-note, plain-item and e-invoice merges come out as the decimal sums a person would work out by hand. Do not round totals to a fixed number of places. Groups with amounts too large for this, infinite or not a number must give what they give today.

Each merge in this class takes a group of items sharing a rate and sets the group's totals on a fresh object. Every total comes from `group.Sum` with a selector returning `double`, so the additions are done in binary floating point. The comment in the B2B merge says as much: each amount is summed as a double by `Enumerable.Sum`. That is the whole cause of the problem, because most two-decimal amounts have no exact binary form and the small errors show up once several of them are added.

With two B2B items at one rate whose taxable values are 0.1 and 0.2, the present code passes 0.30000000000000004 to `SetTaxableValue`. With credit-note amounts 0.1, 0.2 and -0.3 it passes about 5.55E-17 where the answer is zero. The second case is the worse one for a reconciliation screen, since any comparison with zero, or with a separately stored total, fails on a value that a person would call equal.

The fix belongs where the adding happens. The getters each read one field and return a `double`, and one value converted to `double` is as close as that type allows, so they are not the source of the error. They are also bound to public static fields typed as returning `double`, and changing those types could break other code in the program that reads the fields. I leave the getters and the fields as they are and change only what is done with the values.

The simplest alternative is to wrap every `Sum` in `Math.Round` to two places. That hides the residue, but it also decides that no amount may have a third decimal, and nothing in this code says so. An item carrying 0.125 would silently lose its last digit. Adding in `decimal` removes the residue without imposing a precision, so I prefer it. The cast from `double` to `decimal` gives the short decimal value, 0.1 for 0.1, and decimal addition is then exact for amounts of ordinary size.

Writing the cast into each selector call would repeat the same conversion twenty-one times across five merges, along with any handling of awkward values. One generic method, `SumAmounts`, taking the group and the amount selector, keeps the rule in a single place. The type argument is inferred from the group, so each call reads almost as it does now, and the `??` binding of the selector to `Instance` on first use stays exactly as written.

The cast has a limit that I have to respect. Converting a `double` to `decimal` keeps only 15 significant digits. For 9999999999999.99 that is just enough: thirteen digits before the point and two after. One digit more and the second decimal place can be rounded away, which would make the decimal total worse than the binary one. So I set the boundary at 1e13 and use decimal only for amounts whose absolute value is strictly below it.

When a group holds an amount at or past that boundary, I fall back to `group.Sum(amountSelector)` for that amount over the whole group. That is the very call used today, so the result is today's result. Mixing the two methods inside one total would be harder to explain and would give a number matching neither. The fallback is per amount: a huge taxable value does not push the group's IGST onto the binary route.

Infinity and not-a-number need care too, because casting either to `decimal` throws an `OverflowException`, while the present `Sum` lets them through. The check is written as `Math.Abs(amount) < DecimalTotalLimit`, which is false for both, so they take the fallback and no new exception appears. The limit also protects the running total: with every term below 1e13, overflowing a `decimal` would take more than 1e15 items in one group.

Zero deserves a line of its own. A `decimal` zero can carry a sign, and a sum such as -0.3 plus 0.3 may end as a negative zero, which some runtimes print as "-0" once it is a `double`. `SumAmounts` therefore returns a plain 0 whenever the total equals zero. For 0.1, 0.2 and -0.3 the credit-note merge then passes exactly 0, and for 0.1 and 0.2 the B2B merge passes the same `double` as the literal 0.3.

Ordinary totals that are already clean do not move. Taxable values 100 and 50 give 150 by either route, and so does the documented IGST example of 18 and 9 giving 27. What changes is the tail of totals that carry a residue now. Anything downstream that stores or shows the full `double` sees the shorter value, which is the point of the change.

There is one small cost to state honestly. An amount just under the limit with three decimals, such as 1234567890123.456, has sixteen significant digits, so the cast rounds it to 1234567890123.46. For invoice amounts in the trillions I accept that, because two places are what the limit is chosen to protect, and smaller amounts keep their further decimals.

The fields of the cache also include selectors for further e-invoice sets, and the method at the end of the class, `GetEinvSecondaryTaxableValue`, reads the secondary taxable value. The merges that use those sets are probably in another part of this partial class, and whether they also add in `double` still has to be checked. I make `SumAmounts` internal rather than private to the nested class, so that such a merge can use the same rule later. Nothing here alters those merges.

Some comments need to follow the code. The B2B remark about `Enumerable.Sum` becomes false, so it now describes the decimal total. The file's opening comment should mention how totals are taken, and the note on the B2B getters should say where the move to `decimal` happens, otherwise their `double` return type invites someone to undo the fix. The two overload summaries gain a short example each, since 0.1 and 0.2 explain the intent faster than prose.

A test should pin the B2B and credit-note examples with exact equality rather than a tolerance, because a tolerance would pass today as well. It should also cover each of the five merges once with 0.1 and 0.2 in every amount, to catch one total left on the old route. Then come the boundaries: an amount of exactly 1e13 must equal the plain binary sum, an infinite amount must come through without an exception, and 0.125 plus 0.001 must give 0.126 to show that nothing is rounded to two places.

@@ -6,7 +6,9 @@
  * DelegateCache holds static delegate fields and a shared Instance whose methods back them. The
  * aggregators fill their amount-selector fields from Instance the first time they run and reuse
  * them afterwards. Items are grouped by an AmountGroupKey built from each item's rate, and each
- * group becomes a fresh item carrying that rate and the group's summed amounts.
+ * group becomes a fresh item carrying that rate and the group's summed amounts. Amounts are added
+ * up in decimal, so a total carries no binary rounding residue. A group holding an amount too
+ * large for that has the amount added up in double instead.
  */
 using Singletons;
 using DevExpress.Data;
@@ -161,6 +163,14 @@
             public static readonly DelegateCache Instance = InstanceHolder1673.Create();
 
             /// <summary>
+            /// Amounts whose absolute value reaches this limit are kept out of decimal totals. The
+            /// cast from double to decimal keeps 15 significant digits, so below the limit there is
+            /// room for 13 digits before the point and two after it. Past the limit the second
+            /// decimal place could be rounded away.
+            /// </summary>
+            private const double DecimalTotalLimit = 1e13;
+
+            /// <summary>
             /// True when the row's status equals the looked-up code. IsAccepted, IsRejected,
             /// IsCancelled and IsAmended follow the same pattern, each with its own code.
             /// </summary>
@@ -304,7 +314,8 @@
             /// Turns one rate group into a single B2B item: a new detail gets the group's rate and
             /// the sums of taxable value, IGST, CGST, SGST and cess. Example: items at rate 18 with
             /// taxable 100 and 50 and IGST 18 and 9 give one item with rate 18, taxable 150 and
-            /// IGST 27.
+            /// IGST 27. Taxable values 0.1 and 0.2 give 0.3, without the residue that adding them
+            /// as doubles leaves.
             /// </summary>
             internal GSTR1B2Bitem AggregateB2BGroup(IGrouping<AmountGroupKey<double>, GSTR1B2Bitem> group)
             {
@@ -314,13 +325,14 @@
                 // it by construction of the grouping.
                 SharedHolder053.SetRate(detail, InstanceHolder1933.GetKeyValue(InstanceHolder2193.GetKey(group)));
                 // The `??` assignment binds the selector to Instance on the first call and stores
-                // it in the static field, so later groups reuse the same delegate. Each amount is
-                // summed as a double by Enumerable.Sum.
-                SingletonHolder0524.SetTaxableValue(detail, group.Sum(B2BTaxableValueSelector ?? (B2BTaxableValueSelector = Instance.GetB2BTaxableValue)));
-                InstanceHolder09910.SetIgst(detail, group.Sum(B2BIgstValueSelector ?? (B2BIgstValueSelector = Instance.GetB2BIgstValue)));
-                DataFactory.SetCgst(detail, group.Sum(B2BCgstValueSelector ?? (B2BCgstValueSelector = Instance.GetB2BCgstValue)));
-                Marker3443.SetSgst(detail, group.Sum(B2BSgstValueSelector ?? (B2BSgstValueSelector = Instance.GetB2BSgstValue)));
-                Sentinel004.SetCess(detail, group.Sum(B2BCessValueSelector ?? (B2BCessValueSelector = Instance.GetB2BCessValue)));
+                // it in the static field, so later groups reuse the same delegate. The selector
+                // returns a double; SumAmounts adds the values up in decimal and hands back the
+                // total as a double for the setter.
+                SingletonHolder0524.SetTaxableValue(detail, SumAmounts(group, B2BTaxableValueSelector ?? (B2BTaxableValueSelector = Instance.GetB2BTaxableValue)));
+                InstanceHolder09910.SetIgst(detail, SumAmounts(group, B2BIgstValueSelector ?? (B2BIgstValueSelector = Instance.GetB2BIgstValue)));
+                DataFactory.SetCgst(detail, SumAmounts(group, B2BCgstValueSelector ?? (B2BCgstValueSelector = Instance.GetB2BCgstValue)));
+                Marker3443.SetSgst(detail, SumAmounts(group, B2BSgstValueSelector ?? (B2BSgstValueSelector = Instance.GetB2BSgstValue)));
+                Sentinel004.SetCess(detail, SumAmounts(group, B2BCessValueSelector ?? (B2BCessValueSelector = Instance.GetB2BCessValue)));
                 // The summed detail is attached last, so the returned item is complete when this
                 // returns.
                 Tag378.SetItemDetail(result, detail);
@@ -329,7 +341,8 @@
 
             /// <summary>
             /// Each B2B amount getter reads one field of the item detail and converts it to double
-            /// for summing.
+            /// for summing. The move to decimal happens later, in SumAmounts, so the getters keep
+            /// the double return type that the selector fields expect.
             /// </summary>
             internal double GetB2BTaxableValue(GSTR1B2Bitem item)
             {
@@ -367,18 +380,18 @@
             /// <summary>
             /// An overload for credit notes with the same steps as the B2B version: the rate comes
             /// from the key, and taxable value, IGST, CGST, SGST and cess are summed into a new
-            /// CDNR detail.
+            /// CDNR detail. Amounts that cancel out, such as 0.1, 0.2 and -0.3, give a plain zero.
             /// </summary>
             internal CreditNoteItem AggregateB2BGroup(IGrouping<AmountGroupKey<double>, CreditNoteItem> group)
             {
                 CreditNoteItem result = Sentinel3863.CreateCreditNoteItem();
                 GSTR1_CDNRItmDet detail = SharedHolder3432.CreateItemDetail();
                 JoinMonitor.SetRate(detail, InstanceHolder1933.GetKeyValue(InstanceHolder2453.GetKey(group)));
-                InstanceHolder2911.SetTaxableValue(detail, group.Sum(CdnrTaxableValueSelector ?? (CdnrTaxableValueSelector = Instance.GetCdnrTaxableValue)));
-                SingletonHolder15311.SetIgst(detail, group.Sum(CdnrIgstValueSelector ?? (CdnrIgstValueSelector = Instance.GetCdnrIgstValue)));
-                Singleton2016.SetCgst(detail, group.Sum(CdnrCgstValueSelector ?? (CdnrCgstValueSelector = Instance.GetCdnrCgstValue)));
-                Tag076.SetSgst(detail, group.Sum(CdnrSgstValueSelector ?? (CdnrSgstValueSelector = Instance.GetCdnrSgstValue)));
-                InstanceHolder37116.SetCess(detail, group.Sum(CdnrCessValueSelector ?? (CdnrCessValueSelector = Instance.GetCdnrCessValue)));
+                InstanceHolder2911.SetTaxableValue(detail, SumAmounts(group, CdnrTaxableValueSelector ?? (CdnrTaxableValueSelector = Instance.GetCdnrTaxableValue)));
+                SingletonHolder15311.SetIgst(detail, SumAmounts(group, CdnrIgstValueSelector ?? (CdnrIgstValueSelector = Instance.GetCdnrIgstValue)));
+                Singleton2016.SetCgst(detail, SumAmounts(group, CdnrCgstValueSelector ?? (CdnrCgstValueSelector = Instance.GetCdnrCgstValue)));
+                Tag076.SetSgst(detail, SumAmounts(group, CdnrSgstValueSelector ?? (CdnrSgstValueSelector = Instance.GetCdnrSgstValue)));
+                InstanceHolder37116.SetCess(detail, SumAmounts(group, CdnrCessValueSelector ?? (CdnrCessValueSelector = Instance.GetCdnrCessValue)));
                 LanternPioneerHolder.SetItemDetail(result, detail);
                 return result;
             }
@@ -428,9 +441,9 @@
             {
                 GSTR1items result = SingletonHolder1567.CreateItem();
                 ReedLagoonHolder.SetRate(result, InstanceHolder1933.GetKeyValue(InstanceHolder2713.GetKey(group)));
-                SelfHolder289.SetTaxableValue(result, group.Sum(ItemsTaxableValueSelector ?? (ItemsTaxableValueSelector = Instance.GetItemsTaxableValue)));
-                Singleton1476.SetIgst(result, group.Sum(ItemsIgstValueSelector ?? (ItemsIgstValueSelector = Instance.GetItemsIgstValue)));
-                Sentinel3323.SetCgst(result, group.Sum(ItemsCgstValueSelector ?? (ItemsCgstValueSelector = Instance.GetItemsCgstValue)));
+                SelfHolder289.SetTaxableValue(result, SumAmounts(group, ItemsTaxableValueSelector ?? (ItemsTaxableValueSelector = Instance.GetItemsTaxableValue)));
+                Singleton1476.SetIgst(result, SumAmounts(group, ItemsIgstValueSelector ?? (ItemsIgstValueSelector = Instance.GetItemsIgstValue)));
+                Sentinel3323.SetCgst(result, SumAmounts(group, ItemsCgstValueSelector ?? (ItemsCgstValueSelector = Instance.GetItemsCgstValue)));
                 return result;
             }
 
@@ -466,9 +479,9 @@
                 Gstr1CdnurItem result = InstanceHost239.CreateCdnurItem();
                 Gstr1TaxDetail detail = SharedInstanceHolder007.CreateNoteDetail();
                 SingletonHolder37410.SetRate(detail, InstanceHolder1933.GetKeyValue(InstanceHolder2973.GetKey(group)));
-                Tag148.SetTaxableValue(detail, group.Sum(CdnurTaxableValueSelector ?? (CdnurTaxableValueSelector = Instance.GetCdnurTaxableValue)));
-                SingletonHolder32312.SetIgst(detail, group.Sum(CdnurIgstValueSelector ?? (CdnurIgstValueSelector = Instance.GetCdnurIgstValue)));
-                SingletonHolder22511.SetCgst(detail, group.Sum(CdnurCgstValueSelector ?? (CdnurCgstValueSelector = Instance.GetCdnurCgstValue)));
+                Tag148.SetTaxableValue(detail, SumAmounts(group, CdnurTaxableValueSelector ?? (CdnurTaxableValueSelector = Instance.GetCdnurTaxableValue)));
+                SingletonHolder32312.SetIgst(detail, SumAmounts(group, CdnurIgstValueSelector ?? (CdnurIgstValueSelector = Instance.GetCdnurIgstValue)));
+                SingletonHolder22511.SetCgst(detail, SumAmounts(group, CdnurCgstValueSelector ?? (CdnurCgstValueSelector = Instance.GetCdnurCgstValue)));
                 SingletonHolder08211.SetNoteDetail(result, detail);
                 return result;
             }
@@ -505,11 +518,11 @@
                 GSTR1_Einv_Itm result = SingletonHolder10319.CreateEinvItem();
                 GSTR1_Einv_ItmDet detail = Singleton110.CreateItemDetail();
                 SingletonSlot067.SetRate(detail, InstanceHolder1933.GetKeyValue(SingletonSlot093.GetKey(group)));
-                SingletonSlot041.SetTaxableValue(detail, group.Sum(EinvPrimaryTaxableValueSelector ?? (EinvPrimaryTaxableValueSelector = Instance.GetEinvPrimaryTaxableValue)));
-                SingletonSlot015.SetIgst(detail, group.Sum(EinvPrimaryIgstValueSelector ?? (EinvPrimaryIgstValueSelector = Instance.GetEinvPrimaryIgstValue)));
-                InstanceHolder4013.SetCgst(detail, group.Sum(EinvPrimaryCgstValueSelector ?? (EinvPrimaryCgstValueSelector = Instance.GetEinvPrimaryCgstValue)));
-                InstanceHolder3753.SetSgst(detail, group.Sum(EinvPrimarySgstValueSelector ?? (EinvPrimarySgstValueSelector = Instance.GetEinvPrimarySgstValue)));
-                InstanceHolder3493.SetCess(detail, group.Sum(EinvPrimaryCessValueSelector ?? (EinvPrimaryCessValueSelector = Instance.GetEinvPrimaryCessValue)));
+                SingletonSlot041.SetTaxableValue(detail, SumAmounts(group, EinvPrimaryTaxableValueSelector ?? (EinvPrimaryTaxableValueSelector = Instance.GetEinvPrimaryTaxableValue)));
+                SingletonSlot015.SetIgst(detail, SumAmounts(group, EinvPrimaryIgstValueSelector ?? (EinvPrimaryIgstValueSelector = Instance.GetEinvPrimaryIgstValue)));
+                InstanceHolder4013.SetCgst(detail, SumAmounts(group, EinvPrimaryCgstValueSelector ?? (EinvPrimaryCgstValueSelector = Instance.GetEinvPrimaryCgstValue)));
+                InstanceHolder3753.SetSgst(detail, SumAmounts(group, EinvPrimarySgstValueSelector ?? (EinvPrimarySgstValueSelector = Instance.GetEinvPrimarySgstValue)));
+                InstanceHolder3493.SetCess(detail, SumAmounts(group, EinvPrimaryCessValueSelector ?? (EinvPrimaryCessValueSelector = Instance.GetEinvPrimaryCessValue)));
                 InstanceHolder3233.SetItemDetail(result, detail);
                 return result;
             }
@@ -554,6 +567,42 @@
             internal double GetEinvSecondaryTaxableValue(GSTR1_Einv_Itm item)
             {
                 return SharedHolder175.ToDouble(Marker3843.GetTaxableValue(Singleton3784.GetItemDetail(item)));
+            }
+
+            /// <summary>
+            /// Adds up one amount over a rate group in decimal and returns the total as a double.
+            /// Example: 0.1 and 0.2 give 0.3, where adding the doubles gives 0.30000000000000004.
+            /// The total is not rounded to a fixed number of places, so 0.125 and 0.001 give 0.126.
+            /// </summary>
+            internal static double SumAmounts<TItem>(IGrouping<AmountGroupKey<double>, TItem> group, Func<TItem, double> amountSelector)
+            {
+                decimal total = decimal.Zero;
+                foreach (TItem item in group)
+                {
+                    double amount = amountSelector(item);
+                    // One unsuitable amount moves the whole total to double arithmetic, so a total
+                    // is never a mix of the two methods.
+                    if (!FitsDecimalTotal(amount))
+                    {
+                        return group.Sum(amountSelector);
+                    }
+                    // The cast yields the short decimal value, 0.1 for the double 0.1, which is
+                    // what keeps the binary residue out of the total.
+                    total += (decimal)amount;
+                }
+                // A decimal zero can carry a minus sign, which the cast back to double could keep.
+                // Amounts that cancel out must give a plain zero.
+                return total == decimal.Zero ? 0d : (double)total;
+            }
+
+            /// <summary>
+            /// True when the amount can be cast to decimal with its second decimal place intact.
+            /// NaN and the infinities compare as false here, which also keeps them away from the
+            /// cast, where they would throw.
+            /// </summary>
+            private static bool FitsDecimalTotal(double amount)
+            {
+                return Math.Abs(amount) < DecimalTotalLimit;
             }
         }
     }
